The worksheet table collection can look up and count tables, but cannot create one, so code that needs a new table must go around the wrapper to the raw COM collection. Let callers turn a cell range into a table, with or without a header row, getting the wrapped table back, or null on failure.

ListObjects holds the Excel collection as a plain object and reaches it through late-bound InvokeMember calls. Its header comment describes items coming back as ListObject wrappers, Item, Count and Dispose; nothing covers making a table. Callers such as Commands.cs check Count against 0 and read Item(0), so they depend on a table already being there. Worksheet.cs also fetches the raw ListObjects object into a local, probably because something it needs is missing from the wrapper, though that still has to be checked.

I want creation to live here, as an Add method that invokes the COM Add and wraps the result in a ListObject. Accepting the Range wrapper would read better, but that depends on how it exposes its COM object, which I would have to check. So the parameter is a plain object, like the field this class already holds, and the comment says to pass the Range COM object itself. I name the three Excel constants locally, since bare 1 and 2 in the argument array would be unreadable. LinkSource gets Type.Missing because it has no meaning for a plain range, and Destination is left off the end.

Take a sheet with no tables and the range A1:C10. Today Count gives 0 and a call to Add on the wrapper does not compile. With the method, Add(range, true) sends 1, the range, Type.Missing and 1, and returns a wrapper for the new table. Add(range, false) sends 2 as the last value, for which Excel puts in its own header row, so the cells below move down.

A range that overlaps an existing table makes Excel throw, and I return null there, in keeping with how Item and Count report failure by value. The same happens after Dispose, because the reference is null, so the header comment has to mention Add beside Item. A test against Excel should pin both header settings, Count going from 0 to 1, and null for an overlapping range and for a disposed wrapper.

@@ -1,8 +1,8 @@
 /*
  * Wraps an Excel ListObjects COM collection held as a plain object and reaches it only through
- * late-bound InvokeMember calls. Items come back as new ListObject wrappers. Dispose releases the
- * held COM object once through Disposable.Release and clears the reference, after which Item
- * returns null and Count returns 0.
+ * late-bound InvokeMember calls. Items come back as new ListObject wrappers, and Add turns a cell
+ * range into a new table. Dispose releases the held COM object once through Disposable.Release and
+ * clears the reference, after which Item and Add return null and Count returns 0.
  */
 namespace galrarix.XLAddin
 {
@@ -65,6 +65,25 @@
         }
 
         /// <summary>
+        /// Turns a cell range into a new table. Takes the Range COM object itself, not a wrapper
+        /// around it. Returns null when Excel refuses the range or the call fails.
+        /// </summary>
+        internal ListObject Add(object comRange, bool hasHeaders)
+        {
+            const int xlSrcRange = 1;
+            const int xlYes = 1;
+            const int xlNo = 2;
+            try
+            {
+                return new ListObject(this.m_ListObjects.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, this.m_ListObjects, new object[] { xlSrcRange, comRange, Type.Missing, hasHeaders ? xlYes : xlNo }, StaticCore.Excel.CultureInfo));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when the call fails, so a disposed or invalid wrapper behaves like an empty
         /// collection in loops.
         /// </summary>
